The HUD box drag tests lean on whatever the saved throttle box position happens to be when they start. The existing drag test expects nothing to be stored, yet it finishes by saving "left,top", so a second run, or any run after an interrupted one, fails or measures from the wrong home position. Coverage is also thin. Nobody checks that the drag state is live only while a Ctrl press on the box is held. Nobody checks that a later drag replaces the saved position and survives a restart. Nobody checks that a restored box can be dragged again.

The drag test opens the flight scene with Play.Start and reads the throttle panel's position as `home`. Everything after that is measured against that value. It asserts that nothing is stored under the throttle key with `PlayerPrefs.GetString("spark.hud.throttle", "")`. Later it calls `PlayerPrefs.SetString("spark.hud.throttle", "left,top")` and `PlayerPrefs.Save()`, restarts, and checks that the panel is back at home. That last step persists the value. On the next run the empty-string assertion gets "left,top" and fails.

There is a second problem. If the test stops between the Ctrl drag and the reset, "0,0.5" stays stored. The next run would probably build the panel at 960, 810, and `home` would be that point instead of the real home. The test is not isolated from its own earlier runs.

The simplest fix that only uses calls the file already makes is a small start helper. It calls Play.Start("flight"), deletes the key with PlayerPrefs.DeleteKey, saves, and then calls Play.Restart("flight"). That mirrors what the test already does at its end: it writes a preference while a scene is running and then restarts so the panel reads it.

I considered a test-class constructor or an IDisposable teardown instead. That would run PlayerPrefs code before any scene exists, which nothing in the file does today. It would also need a new import. A helper the drag tests call first keeps the preference work where the file already puts it. The throttle and EMP tests do not depend on the panel's position, so they keep plain Play.Start.

The key string appears three times as a literal. New cases will use it several more times, so I give it one constant, ThrottleKey. Its value stays "spark.hud.throttle", so the stored format and the setting name the game reads are unchanged.

The existing Drag helper does press, move, release and key-up in one go. That makes it impossible to look at SparkPilotHud.IsHudDragging() while the button is still down. I split it into Press and Release. Press holds LeftCtrl when asked, moves to `from`, waits a frame, presses the left button, waits a frame, moves to `to`, and waits two frames. Release sends "button left up" and "key LeftCtrl up", then one frame.

Drag becomes Press followed by Release. It sends exactly the same command sequence in the same order, so the existing test behaves as before. I also fix the misplaced indentation of Drag's doc comment while rewriting it.

The first new case pins the live drag state. Holding the button over the box without Ctrl must not report a drag. Holding Ctrl from empty space at 1900, 20 must not either, and the box must stay home after both releases. A Ctrl press on the box, moved to 960, 810 and still held, must report IsHudDragging() as true. The release must turn it back to false, leave the box at 960, 810 and store "0,0.5", the same values the existing test already expects for that drop.

I deliberately do not assert where the box is while the button is still held. The file only shows the position after release. It may be that the move is applied only on drop.

The second new case covers replacement and restore. After the first Ctrl drag stores "0,0.5", a Ctrl drag from 960, 810 to 700, 500 must put the box at 700, 500. The saved string must be neither empty nor "0,0.5". I do not spell out the new stored value. Only one position-to-string pair, 960, 810 to "0,0.5", appears in the file, and guessing the encoding would make the test depend on a format it does not own.

After a restart the box must come back at 700, 500 and the stored value must be unchanged. The restored box must still behave like the original. A plain drag from it leaves it at 700, 500, and a Ctrl drag to 960, 810 moves it there and stores "0,0.5" again. That last check ties the stored value to the position rather than to the drag history.

For a concrete contrast, take the state after a previous full run: "left,top" is stored. Under the present lines, `Assert.Equal("", PlayerPrefs.GetString(...))` compares "" with "left,top" and fails before the Ctrl drag is even tried.

Under the new start helper the key is gone before the scene restarts. GetString returns the default "", and the panel starts at its true home. Likewise, if "0,0.5" was left behind, today `home` would read 960, 810 and the no-Ctrl drag assertion would measure against the wrong point. With the helper, `home` is the unsaved position.

Two edge cases matter. A drag starting exactly where a restored box sits must hit it; the existing test already relies on grabbing at `home` and dropping at an exact point, so grabbing at 960, 810 or 700, 500 should hit it the same way. Release always sends LeftCtrl up even when Ctrl was never held, as Drag did, so no case can leak a held modifier into the next.

@@ -7,6 +7,20 @@
 {
     public class HudTests
     {
+        const string ThrottleKey = "spark.hud.throttle";
+
+        /// <summary>
+        /// Starts the flight scene with no saved throttle box position: the key is deleted and the
+        /// scene restarted, so the panel is built at its home position whatever an earlier run stored.
+        /// </summary>
+        static void StartWithHomeLayout()
+        {
+            Play.Start("flight");
+            PlayerPrefs.DeleteKey(ThrottleKey);
+            PlayerPrefs.Save();
+            Play.Restart("flight");
+        }
+
         /// <summary>
         /// Sends one wheel step of dy and then lets a single frame pass, so each step is handled on
         /// its own frame before the next one arrives.
@@ -92,21 +106,40 @@
             Assert.Equal(1f, group.alpha);
             Assert.True(group.blocksRaycasts);
         }
-            /// <summary>
-            /// Optionally holds LeftCtrl, presses the left button at from, moves to to, waits two
-            /// frames and releases; LeftCtrl is sent up whether or not it was held.
-            /// </summary>
-            static void Drag(Vector2 from, Vector2 to, bool ctrl)
+        /// <summary>
+        /// Optionally holds LeftCtrl, presses the left button at from, moves to to and waits two
+        /// frames, leaving the button (and LeftCtrl, if held) down.
+        /// </summary>
+        static void Press(Vector2 from, Vector2 to, bool ctrl)
         {
             if (ctrl) Play.Run("key LeftCtrl down");
             Play.Run("mouse " + from.x + " " + from.y, "frames 1", "button left down", "frames 1",
-                "mouse " + to.x + " " + to.y, "frames 2", "button left up", "key LeftCtrl up", "frames 1");
+                "mouse " + to.x + " " + to.y, "frames 2");
+        }
+
+        /// <summary>
+        /// Releases the left button and sends LeftCtrl up whether or not it was held, then lets
+        /// one frame pass.
+        /// </summary>
+        static void Release()
+        {
+            Play.Run("button left up", "key LeftCtrl up", "frames 1");
+        }
+
+        /// <summary>
+        /// Optionally holds LeftCtrl, presses the left button at from, moves to to, waits two
+        /// frames and releases; LeftCtrl is sent up whether or not it was held.
+        /// </summary>
+        static void Drag(Vector2 from, Vector2 to, bool ctrl)
+        {
+            Press(from, to, ctrl);
+            Release();
         }
 
         [Fact]
         public void CtrlDragMovesAHudBoxSavesItAndARestartRestoresIt()
         {
-            Play.Start("flight");
+            StartWithHomeLayout();
             Play.Frames(3);
             Transform box = GameObject.Find("Spark_HoloThrottle").transform;
             Vector2 home = box.position;
@@ -116,13 +149,13 @@
             Assert.Equal(home, (Vector2)box.position);
             Drag(new Vector2(1900f, 20f), new Vector2(900f, 600f), true);   // Ctrl+drag from empty space
             Assert.Equal(home, (Vector2)box.position);
-            Assert.Equal("", PlayerPrefs.GetString("spark.hud.throttle", ""));
+            Assert.Equal("", PlayerPrefs.GetString(ThrottleKey, ""));
 
             // A Ctrl drag from the box moves it to the drop point and stores 0,0.5 under
             // spark.hud.throttle; the drag state has ended once the button is up.
             Drag(home, new Vector2(960f, 810f), true);
             Assert.Equal(new Vector2(960f, 810f), (Vector2)box.position);
-            Assert.Equal("0,0.5", PlayerPrefs.GetString("spark.hud.throttle"));
+            Assert.Equal("0,0.5", PlayerPrefs.GetString(ThrottleKey));
             Assert.False(SparkPilotHud.IsHudDragging());
 
             Play.Restart("flight");
@@ -131,11 +164,72 @@
 
             // With the stored value replaced by left,top, the restarted panel is back at its home
             // position.
-            PlayerPrefs.SetString("spark.hud.throttle", "left,top");
+            PlayerPrefs.SetString(ThrottleKey, "left,top");
             PlayerPrefs.Save();
             Play.Restart("flight");
             Play.Frames(2);
             Assert.Equal(home, (Vector2)GameObject.Find("Spark_HoloThrottle").transform.position);
+        }
+
+        [Fact]
+        public void HudDragStateIsLiveOnlyWhileACtrlDragFromTheBoxIsHeld()
+        {
+            StartWithHomeLayout();
+            Play.Frames(3);
+            Transform box = GameObject.Find("Spark_HoloThrottle").transform;
+            Vector2 home = box.position;
+            Assert.False(SparkPilotHud.IsHudDragging());
+
+            // Holding the button over the box without Ctrl starts no drag, and neither does a Ctrl
+            // press away from the box; the box stays home after both.
+            Press(home, new Vector2(900f, 600f), false);
+            Assert.False(SparkPilotHud.IsHudDragging());
+            Release();
+            Press(new Vector2(1900f, 20f), new Vector2(900f, 600f), true);
+            Assert.False(SparkPilotHud.IsHudDragging());
+            Release();
+            Assert.Equal(home, (Vector2)box.position);
+
+            // A Ctrl press on the box is a live drag while the button is held; the release ends it,
+            // drops the box at the pointer and saves it.
+            Press(home, new Vector2(960f, 810f), true);
+            Assert.True(SparkPilotHud.IsHudDragging());
+            Release();
+            Assert.False(SparkPilotHud.IsHudDragging());
+            Assert.Equal(new Vector2(960f, 810f), (Vector2)box.position);
+            Assert.Equal("0,0.5", PlayerPrefs.GetString(ThrottleKey));
+        }
+
+        [Fact]
+        public void ASecondCtrlDragReplacesTheSavedPositionAndARestartUsesTheLatest()
+        {
+            StartWithHomeLayout();
+            Play.Frames(3);
+            Transform box = GameObject.Find("Spark_HoloThrottle").transform;
+            Vector2 home = box.position;
+            Drag(home, new Vector2(960f, 810f), true);
+            Assert.Equal("0,0.5", PlayerPrefs.GetString(ThrottleKey));
+
+            // The box is picked up again where it was dropped and moved on; the stored value changes.
+            Drag(new Vector2(960f, 810f), new Vector2(700f, 500f), true);
+            Assert.Equal(new Vector2(700f, 500f), (Vector2)box.position);
+            string saved = PlayerPrefs.GetString(ThrottleKey, "");
+            Assert.NotEqual("", saved);
+            Assert.NotEqual("0,0.5", saved);
+            Assert.False(SparkPilotHud.IsHudDragging());
+
+            Play.Restart("flight");
+            Play.Frames(2);
+            box = GameObject.Find("Spark_HoloThrottle").transform;
+            Assert.Equal(new Vector2(700f, 500f), (Vector2)box.position);
+            Assert.Equal(saved, PlayerPrefs.GetString(ThrottleKey));
+
+            // The restored box drags like the original: a plain drag leaves it, a Ctrl drag moves it.
+            Drag(new Vector2(700f, 500f), new Vector2(300f, 300f), false);
+            Assert.Equal(new Vector2(700f, 500f), (Vector2)box.position);
+            Drag(new Vector2(700f, 500f), new Vector2(960f, 810f), true);
+            Assert.Equal(new Vector2(960f, 810f), (Vector2)box.position);
+            Assert.Equal("0,0.5", PlayerPrefs.GetString(ThrottleKey));
         }
     }
 }
